Reading a part's template values and purging them are two halves of one move, yet each half keeps its own list of the template kinds. GetTemplateValues repeats nearly the same loop for cardinalities, operations and types, and PurgeTemplateValues names the same three collections again. A kind handled in one method but forgotten in the other would either be lost or stay in the part as well as on the instruction. Please rework this so that each kind is described once and both methods follow from it. The resulting list, its order and the treatment of null collections must stay as they are.

GetTemplateValues walks TemplateCardinalities, TemplateOperations and TemplateTypes, each behind its own null check, and turns every entry into a TemplateValue. PurgeTemplateValues then checks the same three collections for null a second time and calls Clear on each. The two methods agree today, but nothing ties them together: the set of kinds is written out twice, and only care keeps the two copies equal.

That matters because the two methods form one operation. NetMoveTempValuesFromPartToIInstrCurrent passes the result of GetTemplateValues to the move algorithm and then calls PurgeTemplateValues. If a fourth kind were added to the reading side only, its values would end up on the instruction and also remain in the part. If it were added to the purging side only, its values would be cleared without ever having been handed over, and that loss would be silent. I want a kind to be either fully supported or not mentioned at all.

So I introduce one private method, VisitTemplateCollections, that goes through the collections that are not null. For each one it gives a callback two things: the sequence of TemplateValue objects made from the collection, and the action that empties it. GetTemplateValues uses the first and appends it to its list. PurgeTemplateValues uses the second and invokes it. Because both arguments are required in every call to the callback, nobody can add a kind to this method without saying how it is read and how it is cleared.

The obvious alternative is a pair of small generic helpers, one that adds a collection to the list and one that clears a collection if it is not null. That would shorten the loops, but both public methods would still enumerate the three kinds separately, so the actual weakness would remain. Another option is a small class that holds the values and the clear action for each kind. It would work too, but two delegate arguments say the same thing with less code, and nothing outside these methods needs such a type.

The sequences have to be deferred. PurgeTemplateValues currently never looks at an entry, it only calls Clear. If the visiting method built the values eagerly, purging would start to evaluate templateTypeExt.Type.Name, and an entry whose Type is null would probably make the purge throw where it succeeds today. A LINQ query avoids this, because its select clause runs only when somebody enumerates the sequence, and the purge callback ignores it. GetTemplateValues enumerates each sequence at once through AddRange, so its list is complete before it returns and does not depend on the part's collections afterwards.

Take a part with a cardinality named "N" of value 3, an operation named "Op" with the value "Add", and a null TemplateTypes. The present loops give (TemplateCardinality, "N", "3") followed by (TemplateOperation, "Op", "Add"), and the types are skipped. With the new code the callback runs twice, first for the cardinalities and then for the operations, and AddRange appends the same two values in the same order. Purging the part afterwards empties both collections and leaves TemplateTypes null, exactly as now. When all three collections are null, the callback never runs, so the result is an empty list and the purge does nothing.

I write the queries with an explicit element type in the from clause, which mirrors the typed foreach loops and makes no new assumption about how PartData declares its collections. The qualified type names stay as they are. Clear is passed as a method group, which fits Action because the present code already calls it without arguments; I assume that it returns void, as it does on the standard collections. The local list becomes a List<TemplateValue> so that AddRange is available, while the public return type remains IList<TemplateValue>. The only new import is System.Linq.

The comment in GetTemplateValues that states the order has to change, since the order is now decided in VisitTemplateCollections. I move the statement to the summary of that method, where somebody adding a kind will read it. The summary of PurgeTemplateValues, which says that collections are emptied and that null ones are skipped, remains true. The two public signatures do not change, so the calling code needs no adjustment.

A test should fill all three collections and check the exact sequence of TemplateValue entries. It should then purge the part and check that each collection is empty but not null, and that the list obtained earlier still holds its entries. A second case should leave one collection null and confirm that the other two are still read and cleared. A third should purge a part containing a template type without a Type, which pins down that purging does not evaluate the entries.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Decorator.Base.Current.Impl;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.ExchangeInterface.Current;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -30,37 +31,45 @@
 		public IList<TemplateValue> GetTemplateValues()
 		{
 			// A fresh list, so purging the part's collections later does not empty it. The order
-			// is cardinalities, then operations, then types.
-			IList<TemplateValue> templateValues = new List<TemplateValue>();
+			// is that of VisitTemplateCollections.
+			List<TemplateValue> templateValues = new List<TemplateValue>();
+			this.VisitTemplateCollections((values, clear) => templateValues.AddRange(values));
+			return templateValues;
+		}
 
+		/// <summary>
+		/// Calls visit for each template collection that is not null, with its values and the action
+		/// that empties it. Reading and purging both rely on this one list of template kinds.
+		/// The order is cardinalities, then operations, then types.
+		/// </summary>
+		private void VisitTemplateCollections(Action<IEnumerable<TemplateValue>, Action> visit)
+		{
 			if (this.PartData.TemplateCardinalities != null)
 			{
-				foreach (FLDiagram.DOL.Serialization.DataContainer.Current.TemplateVariable.TemplateCardinalityCurrent templateCardinalityExt in this.PartData.TemplateCardinalities)
-				{
-					// For example, a cardinality named "N" with value 3 becomes
-					// (TemplateCardinality, "N", "3").
-					templateValues.Add(new TemplateValue(TemplateType.TemplateCardinality, templateCardinalityExt.Name, templateCardinalityExt.Cardinality.ToString()));
-				}
+				// For example, a cardinality named "N" with value 3 becomes
+				// (TemplateCardinality, "N", "3").
+				visit(
+					from FLDiagram.DOL.Serialization.DataContainer.Current.TemplateVariable.TemplateCardinalityCurrent templateCardinalityExt in this.PartData.TemplateCardinalities
+					select new TemplateValue(TemplateType.TemplateCardinality, templateCardinalityExt.Name, templateCardinalityExt.Cardinality.ToString()),
+					this.PartData.TemplateCardinalities.Clear);
 			}
 
 			if (this.PartData.TemplateOperations != null)
 			{
-				foreach (FLDiagram.DOL.Serialization.DataContainer.Current.TemplateVariable.TemplateOperationCurrent templateOperationExt in this.PartData.TemplateOperations)
-				{
-					templateValues.Add(new TemplateValue(TemplateType.TemplateOperation, templateOperationExt.Name, templateOperationExt.Operation));
-				}
+				visit(
+					from FLDiagram.DOL.Serialization.DataContainer.Current.TemplateVariable.TemplateOperationCurrent templateOperationExt in this.PartData.TemplateOperations
+					select new TemplateValue(TemplateType.TemplateOperation, templateOperationExt.Name, templateOperationExt.Operation),
+					this.PartData.TemplateOperations.Clear);
 			}
 
 			if (this.PartData.TemplateTypes != null)
 			{
-				foreach (FLDiagram.DOL.Serialization.DataContainer.Current.TemplateVariable.TemplateTypeCurrent templateTypeExt in this.PartData.TemplateTypes)
-				{
-					// Only the type's Name is kept as the value.
-					templateValues.Add(new TemplateValue(TemplateType.TemplateType, templateTypeExt.Name, templateTypeExt.Type.Name));
-				}
+				// Only the type's Name is kept as the value.
+				visit(
+					from FLDiagram.DOL.Serialization.DataContainer.Current.TemplateVariable.TemplateTypeCurrent templateTypeExt in this.PartData.TemplateTypes
+					select new TemplateValue(TemplateType.TemplateType, templateTypeExt.Name, templateTypeExt.Type.Name),
+					this.PartData.TemplateTypes.Clear);
 			}
-
-			return templateValues;
 		}
 
 		/// <summary>
@@ -68,18 +77,8 @@
 		/// </summary>
 		public void PurgeTemplateValues()
 		{
-			if (this.PartData.TemplateCardinalities != null)
-			{
-				this.PartData.TemplateCardinalities.Clear();
-			}
-			if (this.PartData.TemplateOperations != null)
-			{
-				this.PartData.TemplateOperations.Clear();
-			}
-			if (this.PartData.TemplateTypes != null)
-			{
-				this.PartData.TemplateTypes.Clear();
-			}
+			// The values are not enumerated here, so purging evaluates no entry.
+			this.VisitTemplateCollections((values, clear) => clear());
 		}
 	}
 }
